The column definitions for the executed-scheduler table are awkward to read and weaker than they should be. All fifteen columns hang off one long declaration, nothing stops later code in the class from replacing a column or the full column list, and that list is packed so tightly that it is hard to check against the declarations. The primary-key list is already protected, but its private name breaks the convention of its neighbours. Make the definitions uniform, fixed once initialised and easy to compare by eye. Callers must see the same columns, types, order and key.

The class exists to hold metadata that is set up once and then shared. Its declarations do not quite say that. The fifteen DataField variables share a single `private static DataField` statement, with the type on one line and the names chained by commas down to `gESCH_TYPE`. The modifiers therefore sit at the top, well away from most of the names they govern, and a reader looking at `gESCH_REGUSER` has to scroll up to learn what it is.

The bigger weakness is that neither that statement nor `gTableFields` is `readonly`, while `_PKFields` just below is. That mix looks like an accident. A reader has to wonder whether the columns are meant to change at run time, and the header comment, which says they are created once and shared, points the other way. I want the compiler to hold the class to what the comment already promises.

A concrete case shows why it matters. Suppose someone adds a method to this class containing `gESCH_ID = gSCH_ID;`, by a slip. Under the present lines that compiles. `gTableFields` and the key list would still hold the DataField built for "ESCH_ID", because they took it during static initialization, while any later read of the variable would give the one for "SCH_ID". The lists and the individual columns would then disagree with no error at all. With `readonly` on every field, the same assignment is rejected at compile time.

For correct code nothing moves. `gEVI_VERSION` is built today from "EVI_VERSION" and `DataFieldType.Number`, and it is the sixth entry of `gTableFields`, index 5. After the change it is built from the same two arguments and sits at the same index. Likewise `gESCH_TIME` remains a Date column at index 6, and the key list still has `gESCH_ID` as its only entry.

Initialization order is the one thing that could go wrong quietly. Static field initializers run in textual order, and the lists read the column variables, so a list placed above its columns would be filled with default values. Splitting the chained statement into fifteen separate ones keeps the same textual order, with every column still ahead of both lists. The existing comment warns about this and stays, but I turn it into a plain comment: as a summary it would now attach only to `gESCH_ID`, although it speaks about the whole group.

The column list deserves the same care. Its own comment says a column added above must also be added there, or code walking the list will skip it. At present nine names are squeezed into the first row and six into the second, so checking that rule means picking through commas. One name per row, in the same order as the declarations, lets the two blocks be compared straight down, and a future column becomes a single new row in each.

Then there is `_PKFields`. The other private fields here carry a `g` prefix, whereas callers use a leading underscore for the public column members, such as `ExecutedSchedulerTd._ESCH_ID`. A private list named `_PKFields` looks like one of those public members. Calling it `gPKFields` puts it in line with `gTableFields`. It is private, so only the getter of the public `PKFields` property has to follow, and that property keeps its name and type.

I considered folding each variable into its public member with an initialized get-only property, which would drop the private fields entirely. That needs a newer language version than I can be sure the project builds with, and it would rewrite the public half of the class for a problem that lies in the private half. `readonly` fields work with any compiler that accepts the present code, since `_PKFields` already uses the keyword.

`readonly` has a limit I should not oversell. It fixes the reference, not the contents: a caller that gets the list from `PKFields` can still add to it, and that affects everyone else. Handing out a copy or a read-only wrapper would close that, but it would change what callers receive, so I leave it alone. The header comment will say only that the fields and lists are never replaced, which is exactly what the compiler then guarantees.

Callers use the column members as dictionary keys in filter collections and read `.Name` from them to build query text, so each column has to remain one shared object with the same name. That holds, because every DataField is still constructed exactly once. A test worth having would pin that the full list has fifteen entries in the declared order, that its first entry is the same object as `_ESCH_ID`, and that the key list contains that object and nothing else. The reassignment guard needs no test, as the build enforces it.

@@ -2,8 +2,8 @@
  * Gives static metadata for the EXECUTEDSCHEDULER table: its name, its query alias, a DataField
  * for each of its fifteen columns, a list of all those columns and the primary-key list holding
  * ESCH_ID. Callers use the properties to build queries or map rows without writing column names by
- * hand. All fields and lists are created once when the class is first used and then shared by
- * every caller. No sequence name is given here.
+ * hand. All fields and lists are created once when the class is first used, are never replaced
+ * afterwards and are shared by every caller. No sequence name is given here.
  */
 using System.Collections.Generic;
 
@@ -11,36 +11,46 @@
   public static class ExecutedSchedulerTd {
     #region Class level variable declarations
 
-    /// <summary>
-    /// Each DataField pairs a column name with its DataFieldType; these must be declared before the
-    /// lists below, which read them during static initialization.
-    /// </summary>
-    private static DataField
-    gESCH_ID = new DataField("ESCH_ID", DataFieldType.Number),
-    gSCH_ID = new DataField("SCH_ID", DataFieldType.Number),
-    gSCHPRC_ID = new DataField("SCHPRC_ID", DataFieldType.Number),
-    gSCHT_ID = new DataField("SCHT_ID", DataFieldType.Number),
-    gEVI_CODE = new DataField("EVI_CODE", DataFieldType.String),
-    gEVI_VERSION = new DataField("EVI_VERSION", DataFieldType.Number),
-    gESCH_TIME = new DataField("ESCH_TIME", DataFieldType.Date),
-    gESCH_STARTDATE = new DataField("ESCH_STARTDATE", DataFieldType.Date),
-    gESCH_ENDDATE = new DataField("ESCH_ENDDATE", DataFieldType.Date),
-    gESCH_EXECSTATUS = new DataField("ESCH_EXECSTATUS", DataFieldType.String),
-    gESCH_COMMENT = new DataField("ESCH_COMMENT", DataFieldType.String),
-    gESCH_STATUS = new DataField("ESCH_STATUS", DataFieldType.String),
-    gESCH_REGDATE = new DataField("ESCH_REGDATE", DataFieldType.Date),
-    gESCH_REGUSER = new DataField("ESCH_REGUSER", DataFieldType.String),
-    gESCH_TYPE = new DataField("ESCH_TYPE", DataFieldType.String);
+    // Each DataField pairs a column name with its DataFieldType; these must be declared before the
+    // lists below, which read them during static initialization.
+    private static readonly DataField gESCH_ID = new DataField("ESCH_ID", DataFieldType.Number);
+    private static readonly DataField gSCH_ID = new DataField("SCH_ID", DataFieldType.Number);
+    private static readonly DataField gSCHPRC_ID = new DataField("SCHPRC_ID", DataFieldType.Number);
+    private static readonly DataField gSCHT_ID = new DataField("SCHT_ID", DataFieldType.Number);
+    private static readonly DataField gEVI_CODE = new DataField("EVI_CODE", DataFieldType.String);
+    private static readonly DataField gEVI_VERSION = new DataField("EVI_VERSION", DataFieldType.Number);
+    private static readonly DataField gESCH_TIME = new DataField("ESCH_TIME", DataFieldType.Date);
+    private static readonly DataField gESCH_STARTDATE = new DataField("ESCH_STARTDATE", DataFieldType.Date);
+    private static readonly DataField gESCH_ENDDATE = new DataField("ESCH_ENDDATE", DataFieldType.Date);
+    private static readonly DataField gESCH_EXECSTATUS = new DataField("ESCH_EXECSTATUS", DataFieldType.String);
+    private static readonly DataField gESCH_COMMENT = new DataField("ESCH_COMMENT", DataFieldType.String);
+    private static readonly DataField gESCH_STATUS = new DataField("ESCH_STATUS", DataFieldType.String);
+    private static readonly DataField gESCH_REGDATE = new DataField("ESCH_REGDATE", DataFieldType.Date);
+    private static readonly DataField gESCH_REGUSER = new DataField("ESCH_REGUSER", DataFieldType.String);
+    private static readonly DataField gESCH_TYPE = new DataField("ESCH_TYPE", DataFieldType.String);
 
     /// <summary>
     /// Holds all fifteen columns in declaration order; a column added above must also be added
     /// here, or code that walks TableFields will skip it.
     /// </summary>
-    private static List<DataField> gTableFields = new List<DataField> {
-        gESCH_ID, gSCH_ID, gSCHPRC_ID, gSCHT_ID, gEVI_CODE, gEVI_VERSION, gESCH_TIME, gESCH_STARTDATE, gESCH_ENDDATE,
-        gESCH_EXECSTATUS, gESCH_COMMENT, gESCH_STATUS, gESCH_REGDATE, gESCH_REGUSER, gESCH_TYPE };
+    private static readonly List<DataField> gTableFields = new List<DataField> {
+        gESCH_ID,
+        gSCH_ID,
+        gSCHPRC_ID,
+        gSCHT_ID,
+        gEVI_CODE,
+        gEVI_VERSION,
+        gESCH_TIME,
+        gESCH_STARTDATE,
+        gESCH_ENDDATE,
+        gESCH_EXECSTATUS,
+        gESCH_COMMENT,
+        gESCH_STATUS,
+        gESCH_REGDATE,
+        gESCH_REGUSER,
+        gESCH_TYPE };
 
-    private static readonly List<DataField> _PKFields = new List<DataField> {
+    private static readonly List<DataField> gPKFields = new List<DataField> {
         gESCH_ID };
     #endregion
 
@@ -122,7 +132,7 @@
     }
 
     public static List<DataField> PKFields {
-      get { return _PKFields; }
+      get { return gPKFields; }
     }
     #endregion
   }
